Every wizard page creates its own Segoe UI font in the constructor and never releases it, so a wizard with many pages keeps one unreleased font per page. The font and the default size are also set as plain property assignments. The forms designer therefore treats them as values the user changed. It writes the font into every derived page, and "Reset" in the property grid falls back to the inherited font and the generic control size instead of the page defaults. Pages should keep their current look and size, without the per-page font and with proper designer defaults.

Today the `wizardPage` constructor does two things. It assigns `Size = new Size(476, 229)` and `Font = new Font("Segoe UI", 8)`. The comment says this gives derived pages a consistent layout in the designer before the host sizes them. The intent is right, but the mechanism is not.

A font assigned through the `Font` property belongs to the caller. Windows Forms does not dispose it when the control is disposed. So every page constructed, whether at runtime or each time the designer reloads a derived page, allocates a GDI font that only the finalizer ever cleans up. All of these fonts are identical, so there is no reason for each page to own one.

The second problem is how the designer sees these values. The font is set locally rather than coming from the parent. The designer therefore treats the page's font as explicitly changed and writes a font assignment into the generated code of every derived page. In the property grid, "Reset" on Font removes the local value, and the page picks up the ambient font of whatever it sits in, not Segoe UI 8pt. The size has the same issue. The control's notion of its default size is still the generic user control default. A page at 476×229 therefore counts as resized, and resetting the size does not return to 476×229.

The idiomatic fix for the size is to override `DefaultSize` and drop the assignment. `Control` sizes itself from `DefaultSize` during construction, so `new wizardPage().Size` is still 476×229. From then on the designer and "Reset" agree that this is the default. I prefer this to keeping the assignment and adding a second mechanism next to it.

For the font, I keep the assignment in the constructor so the runtime look of every page stays exactly as it is today. It now points at one shared static font instead of a fresh instance per page. To stop the designer from treating it as a user change, I override `Font` with a pass-through getter and setter and mark it `[DefaultValue(typeof(Font), "Segoe UI, 8pt")]`. The font converter turns that string into a font equal to the shared one, so an untouched page is no longer serialized with a font line. "Reset" now yields Segoe UI 8pt.

I considered overriding the framework's serialize and reset hooks for `Font` instead. The serialize hook for `Font` is not overridable from a derived class, though. Declaring look-alike methods risks ambiguous lookups by the designer's reflection. The attribute on an overridden property is the documented route.

Edge cases. Setting `Font` to null still goes to the base setter and resets to the ambient font, as before. If Segoe UI is not installed, both the shared font and the converter's default fall back the same way, so they still compare equal. The shared instance must never be disposed by a page. Nothing in the page does that, and derived pages probably do not either. The `pageTitle`, `Host`, `validatePage`, `setData` and `getData` members stay untouched, so the wizard keeps reading titles, validating and exchanging data as it does now. The test page and the example pages subclass `wizardPage` without touching font or size, so they build and behave the same.

Two examples show the effect. Take two pages created one after the other. Today each has its own font object, so a reference comparison of `a.Font` and `b.Font` is false, and the property descriptor for `Font` reports that it should be serialized. Afterwards both point at the same instance, the comparison is true, and `ShouldSerializeValue` on the Font descriptor is false until someone picks a different font. `Size` is 476×229 in both cases. A test should pin down those facts: the default size, the font name and size, the shared instance across pages, and that the Font descriptor only asks for serialization after the font is changed away from the default.

@@ -11,12 +11,18 @@
     [ToolboxItem(false)]
     public class wizardPage : UserControl
     {
+        /// <summary>
+        /// Die Standardschrift aller Seiten. Sie wird von allen Instanzen gemeinsam genutzt, damit nicht
+        /// jede Seite eine eigene Schrift anlegt, die nie freigegeben wird.
+        /// </summary>
+        private static readonly Font m_defaultFont = new Font("Segoe UI", 8);
+
         public wizardPage()
         {
-            // Default size and font give derived pages a consistent layout in the designer before
-            // the host sizes them.
-            Size = new Size(476, 229);
-            Font = new Font("Segoe UI", 8);
+            // The shared default font gives derived pages a consistent look; it is declared as the
+            // default of the Font property, so the designer does not write it into every page. The
+            // default size comes from DefaultSize until the host sizes the page.
+            Font = m_defaultFont;
         }
 
         /// <summary>
@@ -31,6 +37,24 @@
         /// </summary>
         [Browsable(false)]
         public Wizard Host { get; internal set; }
+
+        /// <summary>
+        /// Die Standardgröße einer Seite, bevor der Host sie anpasst.
+        /// </summary>
+        protected override Size DefaultSize
+        {
+            get { return new Size(476, 229); }
+        }
+
+        /// <summary>
+        /// Die Schrift der Seite. Standard ist Segoe UI mit 8 Punkt.
+        /// </summary>
+        [DefaultValue(typeof(Font), "Segoe UI, 8pt")]
+        public override Font Font
+        {
+            get { return base.Font; }
+            set { base.Font = value; }
+        }
 
         #region "Events"
 
